The curl.exe line in the HTTP dump is meant to let support replay a request from a Windows CMD window, but for some requests it cannot. A binary upload appears as a size placeholder, so that text is what gets posted. A body with line breaks ends the command at the first break. A very long body exceeds what CMD accepts on one line. In these cases the real body should be kept on disk beside the session file, with the curl line sending it from there and the dump saying so. Other exchanges should read as they do now.

The curl line exists so that somebody in support can paste it into CMD and repeat the request. For that to work, the value behind --data-binary has to be the body the program sent. At present that value is always the string body, escaped and placed between quotes, whenever the method is neither GET nor HEAD. That holds for a short one-line body of ordinary characters. It breaks down for three kinds of body, and nothing in the dump warns the reader.

The first kind is binary. When the request body is a byte array, bodyStr becomes a description of its size, and that description is the only thing handed to WriteExchange. A POST with a 512-byte upload therefore produces --data-binary "(binary, 512 bytes)". Running it posts those 19 characters of text instead of the 512 bytes. The server may well reject it for a reason unrelated to the one support is looking into, which is worse than having no command at all.

The second kind is text with line breaks. Take a POST whose body is an opening brace, a line break, "a": 1 on its own line, another line break and a closing brace. The text goes inside the quotes with its breaks intact. CMD ends a command at a line break unless a caret precedes it, and a caret inside quotes is not a continuation anyway. So curl gets a body of just the brace, and the rest of the JSON is read as a fresh command line. Indented JSON and XML are exactly the bodies somebody is likely to want to replay.

The third kind is length. CMD accepts at most 8191 characters on one command line. A document of 20000 characters on a single line is escaped and written out in full, and the resulting command is too long to run. No amount of escaping gets round that limit, so shrinking the quoted form is not a solution.

All three have one remedy: stop putting the body on the command line. curl reads --data-binary from a file when the value starts with @, and it sends the file's bytes untouched, line breaks included. So I save such a body in a file of its own and have the command refer to it. For the 512-byte upload in a session called CurlHttpDump_20250110_093000, the command then ends in --data-binary "@CurlHttpDump_20250110_093000_body0001.bin", and that file holds the 512 bytes. The multi-line JSON gets the same form, with its breaks preserved in the file.

I considered encoding binary data as text inside the command, but curl has no option that decodes it, and long uploads would hit the length limit at once. Splitting a multi-line body over several --data-binary options does not work either, because curl joins the pieces with an ampersand. Sending every body to a file would be simpler to code, yet it would make the common short request harder to read and scatter small files around. So the inline form stays the default, and only the bodies it cannot carry go to disk.

The decision needs the finished inline command, because the limit applies to the URL, headers and body together. WriteExchange therefore builds the inline line first, as it does today, and NeedsBodyFile looks at it. A byte array always needs a file. Text needs one if it contains a carriage return or line feed, or if the inline command is longer than 8191 characters. That count includes the carets and line breaks between options, so it errs slightly towards using a file, which costs nothing. An empty text body never gets one, even when long headers alone push the command over the limit, since there is nothing to move.

GET and HEAD need care. The curl line leaves their body out, so saving a file for them would leave an orphan that no command mentions. The check on the method now has two users, BuildCurl and NeedsBodyFile, so I put it in one helper, AllowsBody, which treats a null method as GET just as BuildCurl does. That way the two cannot drift apart.

The command names the file without its folder. The dump is meant for support, so the files will probably be read on another machine, where an absolute path from the user's computer is useless. A bare name works wherever the session file and its bodies lie together, provided curl runs from that folder. That condition is not obvious, so the session header gets a line saying so, and the request section of an exchange names its body file under the body text. The bare name also holds no backslashes or quotes, so it needs no escaping.

For text I write UTF-8 without a byte order mark, because a mark would be sent to the server as three extra bytes ahead of the JSON. The session file itself uses Encoding.UTF8, which does write one, and that is fine for a file that people open but wrong for a payload. The request itself probably goes out as UTF-8 too, though I take that as the usual default and have not confirmed it for every caller. Byte arrays are written as they are.

Numbering comes from a counter in the process, and the name starts with the session file's own name, so the bodies sort next to the dump they belong to. The counter is only touched from within the lock that WriteExchange already holds, so two threads cannot take the same number. The number is taken before writing, which means a failed write leaves a gap and a half-written file is never reused for a later body.

Saving can fail, for instance on a full disk, and that must not cost us the exchange itself. TryLogRest does catch everything, but by then the whole block would be lost. SaveBodyFile therefore catches its own failure, logs a warning in the same form as TryLogRest does and returns null, and the inline command is written as today. For a binary body that means the placeholder again, which is no worse than now. Disk use does grow, because each binary upload is kept in full; dumping is switched on by a setting, so I accept that and add no cap.

The byte array has to reach WriteExchange, and both that method and BuildCurl are public. I keep their signatures and let them forward to private overloads with one extra argument, so existing calls compile and mean the same. The program's API code, such as the authorisation and REST clients, goes through TryLogRest with a title, client, request, response and start time, and that call does not change. Somebody calling WriteExchange directly has no bytes to pass, yet still gets the treatment for multi-line and long text.

Tests should pin the boundary between the two forms. A POST with body {"a":1} must still give --data-binary "{\"a\":1}" and create no extra file. A byte array must yield a file with identical bytes and a command naming it, and a body with a line break must come back from its file exactly, with no leading mark. A one-line body that brings the inline command to exactly 8191 characters stays inline, and one character more moves it out. A GET with a multi-line body should produce neither a file nor a --data-binary option, and two saved bodies in one session should get different names.

@@ -4,6 +4,8 @@
  * response, and appends it to a session file. On the first write, EnsureSessionFile creates that
  * file and stores its path in a static field. Every later exchange in the process appends to the
  * same file. All writes happen under one lock.
+ * A request body that cannot stand on a CMD command line (binary, with line breaks, or too long)
+ * is saved to its own file next to the session file, and the curl.exe line sends that file.
  */
 namespace LormeVan.BusinesLogic {
 
@@ -28,6 +30,15 @@
 		/// while Sync is held.
 		/// </summary>
 		private static string _sessionFile;
+		/// <summary>
+		/// Number of the last body file of this session. It is changed only while Sync is held.
+		/// </summary>
+		private static int _bodyCount;
+		/// <summary>
+		/// The longest command line that CMD accepts, in characters.
+		/// </summary>
+		private const int MaxCmdLength = 8191;
+		static readonly char[] LineBreaks = { '\r', '\n' };
 
 		/// <summary>
 		/// Read on every call, so changing the setting takes effect at the next exchange without
@@ -35,6 +46,13 @@
 		/// </summary>
 		public static bool IsEnabled => CurrentSettings_v2.Curl_HttpDump;
 		public static string BuildCurl(string method, string url, IEnumerable<KeyValuePair<string, string>> headers, string body) {
+			return BuildCurl(method, url, headers, body, null);
+		}
+		/// <summary>
+		/// With a bodyFile, curl reads the body from that file and the body text is not used. The
+		/// name has no folder, so the command has to be run from the folder that holds the file.
+		/// </summary>
+		private static string BuildCurl(string method, string url, IEnumerable<KeyValuePair<string, string>> headers, string body, string bodyFile) {
 			StringBuilder sb = new StringBuilder();
 			sb.Append("curl.exe");
 			// A null method is treated as GET. For GET, -X is left out because GET is curl's
@@ -47,8 +65,12 @@
 			// Headers with blank names are skipped, and null values are written as empty strings.
 			if (headers != null) foreach (var h in headers) if (!string.IsNullOrWhiteSpace(h.Key)) sb.Append(" ^\r\n  -H \"").Append(EscapeForCmd(h.Key)).Append(": ").Append(EscapeForCmd(h.Value ?? "")).Append("\"");
 			// A body is added only for methods other than GET and HEAD. For example, a POST with
-			// body {"a":1} becomes --data-binary "{\"a\":1}".
-			if (!string.IsNullOrEmpty(body) && m != "GET" && m != "HEAD") sb.Append(" ^\r\n  --data-binary \"").Append(EscapeForCmd(body)).Append("\"");
+			// body {"a":1} becomes --data-binary "{\"a\":1}", and a POST with a body file becomes
+			// --data-binary "@name.bin".
+			if (AllowsBody(method)) {
+				if (!string.IsNullOrEmpty(bodyFile)) sb.Append(" ^\r\n  --data-binary \"@").Append(bodyFile).Append("\"");
+				else if (!string.IsNullOrEmpty(body)) sb.Append(" ^\r\n  --data-binary \"").Append(EscapeForCmd(body)).Append("\"");
+			}
 			return sb.ToString();
 		}
 		public static void TryLogRest(String title, RestClient client, RestRequest request, IRestResponse response, DateTime startedUtcOrLocal) {
@@ -70,8 +92,9 @@
 				string bodyStr = "";
 				byte[] raw = bodyParam?.Value as byte[];
 
-				// A byte[] body is reduced to its size, for example "(binary, 512 bytes)" for a
-				// 512-byte upload. Any other body value is written with ToString.
+				// In the log text a byte[] body is reduced to its size, for example
+				// "(binary, 512 bytes)" for a 512-byte upload. The bytes themselves are passed to
+				// WriteExchange for the body file. Any other body value is written with ToString.
 				if (raw != null) bodyStr = "(binary, " + raw.Length + " bytes)"; else if (bodyParam?.Value != null) bodyStr = bodyParam.Value.ToString() ?? ""; //// Логирование BODY
 				// With no body, GetOrPost parameters are joined as name=value pairs without URL
 				// encoding, for example "a=1&b=x". For GET this text shows only in the log block,
@@ -89,17 +112,28 @@
 				// The finish time is taken here, after the response exists. WriteExchange prints
 				// started as local time and converts it with ToUniversalTime, which leaves a
 				// Utc-kind value unchanged.
-				WriteExchange(title, method, fullUrl, hdr, bodyStr, statusCode, respHdr, respBody, startedUtcOrLocal, DateTime.Now);
+				WriteExchange(title, method, fullUrl, hdr, bodyStr, statusCode, respHdr, respBody, startedUtcOrLocal, DateTime.Now, raw);
 			} catch (Exception ex) { try { AppLogs.MessageLog(ex, "CurlHttpDump.TryLogRest", ELogStatus.Warning, false, true); } catch { } }
 
 		}
 		public static void WriteExchange(String title, string method, string url, IEnumerable<KeyValuePair<string, string>> headers, string body, int statusCode, string responseHeaders, string responseBody, DateTime started, DateTime finished) {
+			WriteExchange(title, method, url, headers, body, statusCode, responseHeaders, responseBody, started, finished, null);
+		}
+		/// <summary>
+		/// rawBody holds the bytes of a binary request body, and body is then only its description.
+		/// For a text body rawBody is null.
+		/// </summary>
+		private static void WriteExchange(String title, string method, string url, IEnumerable<KeyValuePair<string, string>> headers, string body, int statusCode, string responseHeaders, string responseBody, DateTime started, DateTime finished, byte[] rawBody) {
 			if (!IsEnabled) return;
 			// The lock makes file creation happen once and keeps blocks from concurrent threads
 			// from interleaving. AppendAllText opens and closes the file on every block.
 			lock (Sync) {
 				EnsureSessionFile();
 				string curl = BuildCurl(method, url, headers, body);
+				// The inline command is kept when it can be run as it is, and also when the body
+				// file could not be written.
+				string bodyFile = NeedsBodyFile(method, body, rawBody, curl) ? SaveBodyFile(body, rawBody) : null;
+				if (bodyFile != null) curl = BuildCurl(method, url, headers, body, bodyFile);
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine();
 				sb.AppendLine("================================================================================");
@@ -117,6 +151,7 @@
 				if (headers != null) foreach (var h in headers) sb.AppendLine("  " + h.Key + ": " + h.Value);
 				sb.AppendLine("Тело:");
 				sb.AppendLine(string.IsNullOrEmpty(body) ? "(пусто)" : body);
+				if (bodyFile != null) sb.AppendLine("Файл тела: " + bodyFile);
 				sb.AppendLine();
 				sb.AppendLine("--- CURL ---");
 				sb.AppendLine(curl);
@@ -130,6 +165,39 @@
 				sb.AppendLine();
 				File.AppendAllText(_sessionFile, sb.ToString(), Encoding.UTF8);
 			}
+		}
+		/// <summary>
+		/// GET and HEAD are written without a body. A null method counts as GET.
+		/// </summary>
+		private static bool AllowsBody(string method) {
+			string m = (method ?? "GET").ToUpperInvariant();
+			return m != "GET" && m != "HEAD";
+		}
+		/// <summary>
+		/// True when the body cannot be given on the command line itself: it is binary, it has line
+		/// breaks (CMD ends the command there), or the inline command is longer than CMD accepts.
+		/// </summary>
+		private static bool NeedsBodyFile(string method, string body, byte[] rawBody, string inlineCurl) {
+			if (!AllowsBody(method)) return false;
+			if (rawBody != null) return true;
+			if (string.IsNullOrEmpty(body)) return false;
+			return body.IndexOfAny(LineBreaks) >= 0 || inlineCurl.Length > MaxCmdLength;
+		}
+		/// <summary>
+		/// Writes the body next to the session file and returns the file name without the folder.
+		/// Returns null if writing fails, so that the exchange itself still gets into the dump.
+		/// Called only while Sync is held and after EnsureSessionFile.
+		/// </summary>
+		private static string SaveBodyFile(string body, byte[] rawBody) {
+			try {
+				_bodyCount++;
+				string name = Path.GetFileNameWithoutExtension(_sessionFile) + "_body" + _bodyCount.ToString("D4") + ".bin";
+				// Text is saved without a byte order mark, because curl would send the mark too.
+				byte[] data = rawBody ?? new UTF8Encoding(false).GetBytes(body);
+				File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(_sessionFile), name), data);
+				return name;
+			} catch (Exception ex) { try { AppLogs.MessageLog(ex, "CurlHttpDump.SaveBodyFile", ELogStatus.Warning, false, true); } catch { } }
+			return null;
 		}
 		private static void EnsureSessionFile() {
 			if (!string.IsNullOrEmpty(_sessionFile)) return;
@@ -147,6 +215,8 @@
 			h.AppendLine("Пользователь: " + Environment.UserDomainName + "\\" + Environment.UserName);
 			h.AppendLine("Старт сессии: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 			h.AppendLine("Файл: " + _sessionFile);
+			h.AppendLine("Двоичные, многострочные и длинные тела запросов сохраняются рядом, в файлах *_bodyNNNN.bin.");
+			h.AppendLine("Команды curl с \"@имя_файла\" запускайте из папки, где лежат эти файлы.");
 			h.AppendLine();
 			File.WriteAllText(_sessionFile, h.ToString(), Encoding.UTF8);
 			// Logged once per process, when the file is created.
